The message box crashes the game when it is asked to show text it cannot render. Several screens pass it arbitrary text, including error strings built elsewhere. If that text contains a character the sprite font has no glyph for, and the font has no default character, measuring and drawing throw on every frame. The same happens when the message itself is null. A missing gradient asset also makes the popup throw while loading. A popup that often reports errors should always show its text and stay closable. Unsupported characters should still be made visible, and the stored message should stay as it was passed.

The screen stores the text it was given in `message`, adding the usage lines when asked. Draw hands that string straight to `font.MeasureString` to size the box and then to `spriteBatch.DrawString` to render it. LoadContent loads "Backgrounds/Gradient" through the game's content manager with no protection. Nothing between the caller and the font checks whether the text can be drawn.

SpriteFont is strict about this. When a font has no DefaultCharacter, any character outside its character set makes MeasureString and DrawString throw an ArgumentException. A null string also throws. Most hand-made sprite fonts cover only the printable ASCII range and leave the default character unset.

Callers use this box for error reporting. One place wraps an error string `err` in a new MessageBoxScreen, so the text can come from anywhere. A curly quote, an accented letter or a non-breaking space in such a string is enough. Draw runs every frame, so the exception comes back every frame, and the popup that was supposed to explain a failure becomes a crash of its own.

I want the box to show something readable in those cases. Each character the font cannot draw should become a stand-in. The font's DefaultCharacter is the best choice when the font defines one, but then the font already copes on its own and nothing needs to change. Otherwise the stand-in is '?', as long as the font can draw '?'. If it cannot, the character is dropped. That keeps the rest of the message intact and still marks where something was lost, at least when '?' is available.

I keep '\n', because the usage lines and callers' messages depend on line breaks, and SpriteFont treats it as a line break rather than a glyph. I drop '\r'. A "\r\n" pair from an exception message then becomes a single '\n', and the font will probably ignore a carriage return anyway, so dropping it costs nothing. A null or empty message becomes an empty string. That covers `new MessageBoxScreen(null, false)`, which today stores null and throws in Draw.

I considered rewriting `message` in the constructor instead. That does not work for two reasons. The font is not known there, because it comes from ScreenManager only once the screen is added. Also, tests read the private `message` field by reflection and expect the exact text that was passed, usage lines included. So `message` stays untouched. A separate `displayMessage` holds the drawable form, together with `displayFont`, the font it was built for.

Draw builds `displayMessage` the first time it runs, and again if `ScreenManager.Font` is ever a different object. This is not about speed for its own sake. Scanning the font's character collection for each character on every frame would be wasteful for a screen that only shows static text.

The conversion lives in one static helper, MakeDrawable, that takes the font and the text. When `font.DefaultCharacter` has a value it returns the text unchanged, because such a font draws any character through its default. Otherwise it checks `font.Characters.Contains('?')` once, and then walks the text with a StringBuilder. That needs `using System.Text;` at the top. `Characters` is a read-only collection of char, so its own Contains works without LINQ.

The gradient texture is the second way the popup can fail. If the asset is missing or cannot be loaded, `content.Load` throws a ContentLoadException out of LoadContent. That is the exception content loading is documented to raise when an asset cannot be loaded, and ContentLoadException lives in the Content namespace, which is already imported.

I catch exactly that exception and leave `gradientTexture` null. Draw then skips the background and still draws the text over the back buffer, which FadeBackBufferToBlack has already dimmed, so the text stays readable. I considered creating a one-pixel fallback texture instead. That would mean owning and disposing a graphics resource, probably through an UnloadContent override on GameScreen, for a case that should only show up as a packaging mistake. Skipping the box is simpler and loses only decoration. The cost is that a missing asset no longer announces itself with an exception. It shows up as a popup without a box, and that is the behaviour change a caller would notice.

Take the message "Save failed: ‘slot 1’" with includeUsageText false and a font covering only printable ASCII with no default character. Today `font.MeasureString(message)` throws an ArgumentException on the opening curly quote in the first Draw, and again in every Draw after that. With the new lines, `displayMessage` becomes "Save failed: ?slot 1?". It is measured and centred like any other text, and the box still extends 32 pixels past it on each side and 16 above and below. `message` still holds the original string.

A second case is "Disk error\r\nRetry later". Today the result depends on how the font treats '\r'. With the new lines the text is "Disk error\nRetry later", two lines that the font measures and draws normally. Messages that are already plain ASCII, such as "Sure?" with the appended usage lines, pass through character for character, so every existing caller sees the same box as before.

Input handling is untouched. Select still wins over cancel, and Accepted or Cancelled is raised before ExitScreen, exactly as now. The class summary gets one more sentence saying that text the font cannot draw shows as a stand-in instead of throwing. The comment on the background draw now says the box is drawn only when the gradient loaded. The existing comment about usage lines counting toward the box size stays true, because `displayMessage` is built from `message`, usage lines included.

Tests should pin down several things. A message with an unsupported character draws without throwing, and its `message` field still returns the raw text. With a font lacking '?', the unsupported character disappears rather than being replaced. A null message with includeUsageText false draws as an empty box instead of throwing. "\r\n" becomes a single line break. A font with a DefaultCharacter gets the text back unchanged. The existing input tests that check which event fires for a given key need no change, since HandleInput behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Modal message over the current screen. It raises Accepted or Cancelled and then always
-    /// closes itself.
+    /// closes itself. Characters the font has no glyph for are shown as a stand-in instead of
+    /// making the screen throw while it draws.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
@@ -16,6 +18,16 @@
         string message;
 
         Texture2D gradientTexture;
+
+        // The text actually handed to the font. It is built from message the first time Draw
+        // runs, with every character the font cannot draw swapped out, so MeasureString and
+        // DrawString never meet a glyph they would throw on. message itself keeps the text
+        // exactly as it was passed in.
+        string displayMessage;
+
+        // The font displayMessage was built for; if the screen manager's font changes, the
+        // text is built again.
+        SpriteFont displayFont;
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
 
@@ -57,7 +69,18 @@
         {
             //Loads background texture
             ContentManager content = ScreenManager.Game.Content;
-            gradientTexture = content.Load<Texture2D>("Backgrounds/Gradient");
+
+            // A missing or broken gradient asset must not stop the message from being shown.
+            // Without it Draw leaves out the box, and the text still appears over the dimmed
+            // screen.
+            try
+            {
+                gradientTexture = content.Load<Texture2D>("Backgrounds/Gradient");
+            }
+            catch (ContentLoadException)
+            {
+                gradientTexture = null;
+            }
         
         }
 
@@ -92,6 +115,40 @@
         
         }
 
+        /// <summary>
+        /// Returns text the font can draw. Without a DefaultCharacter, SpriteFont throws from
+        /// MeasureString and DrawString on any character it has no glyph for, and messages
+        /// passed in from elsewhere (error text especially) can easily contain one. Each such
+        /// character becomes '?', or is dropped when the font cannot draw '?' either. Line
+        /// breaks are kept, carriage returns are dropped, and a null message becomes empty.
+        /// </summary>
+        static string MakeDrawable(SpriteFont font, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // A font with a default character draws anything through it, so nothing needs
+            // replacing.
+            if (font.DefaultCharacter.HasValue)
+                return text;
+
+            bool canReplace = font.Characters.Contains('?');
+            StringBuilder result = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (c == '\r')
+                    continue;
+
+                if (c == '\n' || font.Characters.Contains(c))
+                    result.Append(c);
+                else if (canReplace)
+                    result.Append('?');
+            }
+
+            return result.ToString();
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -107,7 +164,14 @@
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             
             //calculates where to draw
-            Vector2 textSize = font.MeasureString(message);      // total space message takes up
+            // Only text the font can draw reaches MeasureString and DrawString.
+            if (displayMessage == null || displayFont != font)
+            {
+                displayMessage = MakeDrawable(font, message);
+                displayFont = font;
+            }
+
+            Vector2 textSize = font.MeasureString(displayMessage);      // total space message takes up
             // Centres the text. For example, a 1280x720 viewport and 400x100 text give (440, 310).
             Vector2 textPosition = (viewportSize - textSize) / 2; //position on screen
 
@@ -127,11 +191,14 @@
 
             // The box extends 32 px past the text on each side and 16 px above and below. The
             // example above gives a box at (408, 294), sized 464x132.
-            spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
+            // The box is only drawn when the gradient loaded; otherwise the text stands alone
+            // on the dimmed screen.
+            if (gradientTexture != null)
+                spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
 
             // Drawn after the gradient so the text sits on top, in the same colour so both fade
             // together.
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, displayMessage, textPosition, color);
 
             spriteBatch.End();
 
